Tiles in the inventory row can end up in the wrong place. An instance of the store-item prefab without a CStoreItem is left at the scene root, outside the row, until the row is disabled. Tiles that are placed also keep their world rotation instead of taking the row's, so they look wrong under a rotated row. Every tile should sit in the row as laid out, and nothing should be left behind.

For each item, AddItemsToUI instantiates the prefab and puts the instance into m_WorkingList straight away. Only then does it look for a CStoreItem. If that component is missing, the instance is never parented, positioned or scaled. It stays at the scene root at the prefab's own transform for as long as the row is enabled. The nearby comment says such a prefab "leaves no gap in the row". That holds for spacing, because itemStartX does not advance. But it hides the fact that the stray object is still alive and, in a non-UI setup, visible outside the row. RemoveOldItems only cleans it up on disable.

For real tiles, the code calls SetParent(transform), which keeps the world transform. It then overwrites localPosition and localScale, but not localRotation. That rotation is recomputed to keep the tile's world orientation. Take a row turned 90 degrees about z, for example in a world-space canvas. Each tile gets a local rotation of minus 90 degrees, so it stays upright in world space while the row around it is turned. The tiles do not line up with their own row.

One fix would be to keep the list as it is and reset localRotation by hand after parenting. But the code already resets position and scale by hand only because it keeps the world transform. Parenting with SetParent(transform, false) keeps the prefab's own local values, including its rotation. The explicit localPosition and localScale assignments still place the tile in its slot, so I keep them. The comment above them has to change, because it describes the world-preserving parenting.

For the missing component, I only add the instance to m_WorkingList once the CStoreItem is found. Otherwise I destroy it at once. Adding it first and then destroying it would leave a dead reference in the list, which RemoveOldItems would try to destroy again. The "no gap" comment stays true. The file's header comment says one tile is spawned per item, so it has to mention that instances without the component are thrown away. If Instantiate yields null, nothing is added, as before.

Take three items and a prefab without CStoreItem. Today that leaves three objects at the scene root and three entries in m_WorkingList, with nothing in the row. Afterwards all three are destroyed in the same pass and the list is empty. Take three good tiles in a row with xMin -500. Their x positions stay -388, -164 and 60, and scale stays one. Under a row rotated 90 degrees, their local rotation becomes the prefab's instead of minus 90 degrees. A play-mode test should cover a prefab without the component, leaving no root objects and an empty list. It should also check that tile local rotations match the prefab under a rotated parent.

@@ -1,7 +1,8 @@
 /*
  * Lists the inventory items of one sub-category as a horizontal row of store tiles. Enabling sets
  * the tab's title labels and marks the row for rebuilding. The next Update spawns one tile per
- * item, and disabling destroys them all.
+ * item whose instance carries a CStoreItem; any other instance is destroyed at once. Disabling
+ * destroys all tiles.
  */
 using UnityEngine;
 using RALRENOR.Framework;
@@ -81,21 +82,28 @@
 				
 				if(o!=null){
 					
-					// add to list
-					m_WorkingList.Add(o);
 					// add to ui object controller
 					CStoreItem cntrl = o.GetComponent<CStoreItem>();
 					if(cntrl != null){
 					
+						// add to list
+						m_WorkingList.Add(o);
 						cntrl.m_ItemRef = items[i];
-						// Parenting this way keeps the world transform, so the local position and
-						// scale are overwritten afterwards to place the tile in the row.
-						o.transform.SetParent(transform);
+						// Parenting without keeping the world transform gives the tile the prefab's
+						// own local rotation inside the row; the local position and scale are then
+						// set to place the tile in its slot.
+						o.transform.SetParent(transform, false);
 						o.transform.localPosition = new Vector3(itemStartX,0,0);
 						o.transform.localScale = Vector3.one;
 						// The slot advances only when a tile received its item, so a prefab
 						// without CStoreItem leaves no gap in the row.
 						itemStartX += temp_itemWidthLength;
+					}
+					else
+					{
+						// An instance without CStoreItem can show no item; left alone it would
+						// stay at the scene root, outside the row, until the row is disabled.
+						Destroy(o);
 					}
 				}
 			}
